When react.lives_gen is 0, a killed pawn reappears at a respawn point in the same frame it dies. The kill and the respawn effects play back to back, and the enemy is back in play at once. Designers cannot give players a breather between a kill and the enemy's return. Please add an optional per-enemy respawn delay, in seconds, settable in the inspector. During the delay the enemy should be invisible, take no hits and not be moved by physics. The respawn point should be chosen when it reappears. With the default of 0, behaviour must stay exactly as it is now.

Today all three hit handlers share the same respawn path. When a hit kills and `scr.lives_gen == 0`, each one calls `takePos()`, resets `inViata` to 0 and calls `shine()`. The enemy therefore jumps to a random `reps_<level>_<k>` point in the very call that scored the kill. There is no gap between death and return. A designer who wants pawns to stay away for a moment has nothing to set, and the same three lines would have to change in three places.

I want one private method that owns the respawn, and the three handlers should call it instead of repeating the sequence. It resets `inViata` first. If the new public `reps_delay` is 0 or less, it does exactly what the handlers do now: `takePos()` and then `shine()`. The only difference is that `inViata` is zeroed before `takePos()` rather than after it. `takePos` never reads `inViata`, so nothing observable changes. A freshly added component has `reps_delay` at 0, the same as for the enemies built in the example scene and the test fixtures. Those keep their current behaviour without any setup.

With a positive delay the enemy has to be taken out of play without being destroyed. I switch off every enabled collider and renderer under it, set the Rigidbody kinematic, and schedule the real respawn with `Invoke` after `reps_delay` seconds. The kinematic step matters. With its colliders off, a non-kinematic body would fall through the floor for the whole delay. It would also keep that fall velocity after reappearing. I remember the body's own `isKinematic` value and restore that, rather than forcing it to false, in case a prefab is kinematic on purpose. The Rigidbody is fetched the same way `impinge` already does it.

I only re-enable colliders and renderers that were enabled when the enemy was hidden. A child renderer or trigger that a designer turned off on purpose must not come back on after a respawn. That needs two lists kept on the component, so `System.Collections.Generic` joins the imports.

I could instead keep the enemy fully active and just move it later, or set `inViata` to some "dead" value. But then it would still be visible and still collide at the death spot. Deactivating the whole GameObject is simpler, but it would stop `Update`. Turning off the individual components keeps `Update` running, so level changes are still picked up by the `level < scr.nivel` check while the enemy is away.

The respawn point is chosen when the enemy reappears, not when it dies. `takePos` rejects points within 6 units of `cobos.capsula`, and that check is only meaningful against where the player stands after the delay. `shine()` is also called after `takePos()`, so the lines effect plays at the new spot when the enemy actually appears there. Scoring, the debris or glont_kill effect and `scr.scade_enns()` all stay at kill time, because they stay in each handler around the respawn call. Likewise, `Destroy(gameObject)` for `lives_gen == 1` still follows the `lives_gen == 0` branch unchanged.

`posibilMort` needs care. It is cleared at the end of every counted hit and set back to 1 only by `OnTriggerExit`. Once the colliders are off, the exit for the killing contact probably never arrives, and the enemy would reappear unable to be hit. So the delayed respawn sets `posibilMort = 1` explicitly when the colliders come back.

I also mark the enemy with a private `ascuns` flag while it is hidden, and return early from `OnTriggerEnter` when it is set. Triggers from the same physics step may still be delivered after the colliders are switched off. A second sword or bullet contact in that step must not score another kill on a dead enemy or queue a second respawn.

Take an example. With `reps_delay = 0`, a sword hit on a fresh pawn with `hits_for_die = 1` adds 100. It then moves the pawn to a point more than 6 units from the player, zeroes `inViata` and plays the lines effect at that point, all in the same call, exactly as today. With `reps_delay = 2`, the same hit still adds 100 at once and plays the debris effect at the death spot. The pawn then disappears and ignores further trigger entries. Two seconds later it is placed at a point more than 6 units from wherever the player is by then, becomes visible and hittable with `posibilMort` at 1, and plays the lines effect there. If the level has no respawn points, `takePos` returns early and the pawn reappears where it died after the same delay.

A test should pin down three things. First, with the default delay a kill under `lives_gen == 0` still moves the enemy in the same frame. Second, with a positive delay the enemy's colliders and renderers are disabled right after the kill, and a second trigger entry during the delay changes neither the score nor `inViata`. Third, once the delay has passed, the colliders are enabled again, the body's kinematic flag matches its original value, and a new tagged entry is counted as a hit.

@@ -7,6 +7,7 @@
  * Resources, finds the player and scene helpers, and adds one to the player's enemy count.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class enn_pawns_mini_react : MonoBehaviour {
 
@@ -49,6 +50,16 @@
 	public int niv;
 	public int num;
 
+	/// <summary>
+	/// Seconds a killed enemy stays hidden before it reappears at a respawn point while
+	/// react.lives_gen is 0; 0 or less respawns it at once.
+	/// </summary>
+	public float reps_delay;
+	private bool ascuns;
+	private bool kinInit;
+	private List<Collider> colAscunse = new List<Collider>();
+	private List<Renderer> rendAscunse = new List<Renderer>();
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -112,6 +123,48 @@
 		Destroy(instance.gameObject,5);					
 		
 	}	
+
+	// Respawn after a kill while react.lives_gen is 0. Without a delay the enemy moves at once;
+	// with one it is hidden and takes no hits until the delay ends.
+	void reapare()
+	{
+		inViata = 0;
+		if(reps_delay <= 0f)
+		{
+			takePos();
+			shine();
+			return;
+		}
+		ascuns = true;
+		colAscunse.Clear();
+		rendAscunse.Clear();
+		foreach(Collider c in GetComponentsInChildren<Collider>())
+		{
+			if(c.enabled) {c.enabled = false; colAscunse.Add(c);}
+		}
+		foreach(Renderer r in GetComponentsInChildren<Renderer>())
+		{
+			if(r.enabled) {r.enabled = false; rendAscunse.Add(r);}
+		}
+		// Without colliders the body would fall through the floor, so it is held in place.
+		Rigidbody rb = transform.GetComponent<Rigidbody> ();
+		kinInit = rb.isKinematic;
+		rb.isKinematic = true;
+		Invoke("reapare_acum", reps_delay);
+	}
+
+	void reapare_acum()
+	{
+		// The point is picked now, against where the player stands after the delay.
+		takePos();
+		transform.GetComponent<Rigidbody> ().isKinematic = kinInit;
+		foreach(Collider c in colAscunse) {c.enabled = true;}
+		foreach(Renderer r in rendAscunse) {r.enabled = true;}
+		// The exit of the killing contact may never arrive while the colliders are off.
+		posibilMort = 1;
+		ascuns = false;
+		shine();
+	}
 
 	public void takePos(int incercari = 0)
 	{
@@ -181,9 +234,7 @@
 			
 				if (scr.lives_gen == 0)
 				{	
-					takePos();
-					inViata = 0;
-					shine();
+					reapare();
 				}
 				if (scr.lives_gen == 1)
 				{	
@@ -227,9 +278,7 @@
 
 				if (scr.lives_gen == 0)
 				{	
-					takePos();
-					inViata = 0;
-					shine();
+					reapare();
 				}
 				if (scr.lives_gen == 1)
 				{	
@@ -270,9 +319,7 @@
 
 				if (scr.lives_gen == 0)
 				{	
-					takePos();
-					inViata = 0;
-					shine();
+					reapare();
 				}
 				if (scr.lives_gen == 1)
 				{	
@@ -289,6 +336,8 @@
 		
 
 	void OnTriggerEnter(Collider collision) {	
+		// A hidden enemy waiting to respawn takes no hits.
+		if(ascuns) {return;}
 		if(collision.tag == "sp_1") {lov_sabie_fizica(collision);}
 		if(collision.tag == "sp_3") {lov_glont(collision);}	
 		if(collision.tag == "sp_4") {lov_sabie_laser(collision);}
